SystemTimer.Tarry can block a thread for a very long time (a 3.0e6 second delay is a valid request), and once started there is no clean way to end the wait early other than interrupting the thread. Callers that shut down or abort an operation need to be able to cancel a pending delay with a standard cancellation token. Cancelling should make Tarry return false promptly. Existing calls must behave exactly as today.

Tarry splits the requested delay into chunks no larger than MaxWait. For each chunk it arms a DelayTimer, calls Thread.Sleep for the whole-millisecond part when the chunk is over 10 ms, and then spins on DelayDone until the timer expires. Nothing in that loop looks at anything outside the timer, so once a caller asks for a long delay the thread is committed to it. The only escapes are an exception, such as an interrupt surfacing from Thread.Sleep, or the process ending. The tests do start Tarry(3.0e6) on a separate thread, which shows that delays of that size are real. Under the present lines that call sleeps and spins through chunks of at most MaxWait, and if the Int32 bound applies that is 2147482.647 seconds, for roughly 34.7 days in total.

I want an overload that takes a CancellationToken. The existing Tarry(double) will forward to it with CancellationToken.None, so the single-argument signature that callers rely on keeps its name and meaning. Inside the chunk loop, when the token can actually be cancelled, I wait on cancellationToken.WaitHandle.WaitOne for the same millisecond count instead of calling Thread.Sleep. A cancel then wakes the thread at once rather than after the full chunk. When the token cannot be cancelled, which is always the case for the forwarded call, the code still calls Thread.Sleep exactly as now. Keeping that branch means the old path gets no wait handle allocation and its interrupt behaviour is untouched. A polling approach, sleeping in short slices and checking the token between them, would also work, but it adds wakeups and latency for no gain when a wait handle is available.

The spin loop also checks IsCancellationRequested on each pass. A cancel that arrives during the spin, or a chunk of 10 ms or less that never sleeps, is therefore still noticed. Because the spin body runs at least once per chunk, every chunk checks the token at least once. On cancellation Tarry traces an Information message, "SystemTimer.Tarry() - Delay cancelled", and returns false. That fits the method's existing convention of returning false when the delay did not complete normally. Cancellation is an expected outcome, not a fault, so it is not thrown as an exception and not logged as Critical.

Some edge cases. A token that is already cancelled with a positive delay makes Tarry return false almost immediately: WaitOne returns at once and the first spin check fails. A zero delay still returns true and a negative delay still returns false with the same warning, because the cancellation logic only lives inside the positive-delay branch. An interrupt during WaitOne still raises an exception that the existing catch logs, so that path also returns false.

Tests should pin down four things. The existing calls, Tarry(0.05), Tarry(0.002), Tarry(0) and Tarry(-1), must keep their results. Tarry(3.0e6, token) must return false shortly after the token's source is cancelled, for example about one second after a one-second CancelAfter instead of weeks. Tarry(0.05, token) with an uncancelled token must still wait at least 0.05 seconds and return true. And an already-cancelled token with a positive delay must return false.

@@ -13,6 +13,13 @@
     public static class SystemTimer
     {
         public static Boolean Tarry(double delaySeconds)
+        {
+            return (Tarry(delaySeconds, CancellationToken.None));
+        }
+
+        // Same as Tarry(double), but the delay ends early and false is returned
+        // once cancellationToken is cancelled.
+        public static Boolean Tarry(double delaySeconds, CancellationToken cancellationToken)
         {
             if (delaySeconds > 0)
             {
@@ -38,15 +45,28 @@
                         delayTimer.SetDelay(delay);
                         delaySeconds -= delay;
 
-                        // Only Sleep for delay's > 10 ms
+                        // Only Sleep (or wait on the token) for delay's > 10 ms
                         // Any less and thread switching overhead outweighs the benefit.
                         if (delay > .010)
                         {
-                            Thread.Sleep((int)(delay * 1000.0));
+                            if (cancellationToken.CanBeCanceled)
+                            {
+                                cancellationToken.WaitHandle.WaitOne((int)(delay * 1000.0));
+                            }
+                            else
+                            {
+                                Thread.Sleep((int)(delay * 1000.0));
+                            }
                         }
 
                         do
-                        { } while (!delayTimer.DelayDone());
+                        {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, "SystemTimer.Tarry() - Delay cancelled");
+                                return (false);
+                            }
+                        } while (!delayTimer.DelayDone());
 
                     } while (delaySeconds > 0);
 
